A WorkflowInfo built with `new` always has a WorkflowEvent. One received through the data contract serializer does not run the constructor. If the message carries no WorkflowEvent element, the property comes back null. Both paths should start with the same default event object.

The only default this entity sets is in its parameterless constructor, which assigns a fresh `WorkflowEvent`. The class is a `[DataContract]`, and the data contract serializer creates instances without running any constructor. It then fills in only the members present in the incoming XML. So a `WorkflowInfo` deserialized from a payload that omits the `WorkflowEvent` element ends up with `WorkflowEvent == null`. Code that relies on the constructor's guarantee, as `WorkflowInstanceInfo` does when it news up a `WorkflowInfo`, behaves differently depending on where the object came from. That inconsistency is the bug.

The serializer's own hook for this is an `[OnDeserializing]` callback, which runs before members are read. `System.Runtime.Serialization` is already imported, so nothing new is needed. I don't want two copies of the default, so the constructor and the callback will both call one private method that assigns the new `WorkflowEvent`. Anyone adding a default later then has one place to do it. I'm choosing `OnDeserializing` over `OnDeserialized` on purpose. Setting the default first means any event that does arrive in the stream still overwrites it, exactly as today. `OnDeserialized` would need a null check, and it could not tell "absent" from "explicitly nil".

Edge cases: the member is `[DataMember]` with the default `EmitDefaultValue`, so a sender whose event was null writes an explicit nil. The serializer assigns that null after the callback, and that object still arrives with null. I am fine with that, because it faithfully round-trips the sender's state. The fix only covers an omitted element, such as payloads from older contract versions or hand-built messages. `WorkflowArgumentList` has no default today, and I leave it alone so callers checking it for null see no difference. A test should deserialize XML that contains a `WorkflowInfo` without a `WorkflowEvent` element and assert the property is non-null. A second test should confirm that a serialized event with a distinct value survives a round trip.

Example: deserializing a `WorkflowInfo` element that carries only `WorkflowID` 5 currently yields `WorkflowID` 5 and `WorkflowEvent` null. With the callback it yields `WorkflowID` 5 and an empty `WorkflowEvent` instance, the same as `new WorkflowInfo { WorkflowID = 5 }`. I will also note this guarantee on the property's comment.

@@ -14,6 +14,22 @@
         /// Intialises workflowevent object
         /// </summary>
         public WorkflowInfo()
+        {
+            this.InitialiseDefaults();
+        }
+        /// <summary>
+        /// Restores the defaults set by the constructor, because the data contract serializer does not run constructors when it creates the object
+        /// </summary>
+        /// <param name="context">streaming context supplied by the serializer</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.InitialiseDefaults();
+        }
+        /// <summary>
+        /// Sets the default workflowevent object, shared by construction and deserialization
+        /// </summary>
+        private void InitialiseDefaults()
         {
             this.WorkflowEvent = new WorkflowEvent();
         }
@@ -93,7 +109,8 @@
         [DataMember]
         public List<WorkflowArgument> WorkflowArgumentList { get; set; }
         /// <summary>
-        /// property for WorkflowEvent which represents the current complete information of the current object 
+        /// property for WorkflowEvent which represents the current complete information of the current object,
+        /// defaults to a new WorkflowEvent both on construction and when the element is missing from deserialized data
         /// </summary>
         [DataMember]
         public virtual WorkflowEvent WorkflowEvent { get; set; }
